The two AddPallete overloads repeat the same palette-set handling: create it on first use, keep a single tab, make it visible, size it and dock it left. They even do these steps in a different order, so any fix must be made twice. The WPF overload should reuse the WinForms path and differ only in hosting and tab size.

Today each overload has its own copy of the palette logic. Both create m_PalleteSet with the same title and GUID when it is null. Both remove tab 0 when Count > 0, add the tab, set KeepFocus and Visible, call SetSize and set Dock to DockSides.Left. The WinForms overload adds the tab first and then makes the set visible. The WPF overload sets KeepFocus and Visible before it removes and adds. The only real differences are that the WPF control is wrapped in an ElementHost, and that the size is 420x300 instead of 380x300. The comment "as the WPF overload does" shows that the two are already meant to stay in step by hand.

I will move the shared steps into one private static method. It takes a WinForms control, the tab name and a System.Drawing.Size, and it keeps the existing try/catch. The WinForms overload calls it with 380x300. The WPF overload builds its ElementHost (AutoSize, Dock = DockStyle.Fill, Child = ct) and passes that host with 420x300. I considered a third idea: have the WPF overload call the public WinForms overload. That would need the public overload to take a size, or it would lose the 420 width. A private helper keeps both public signatures exactly as they are, so every caller still compiles unchanged, including the WPF callers passing roomEdit, compEdit or compEditor.

Take AddPallete(compEditor, "Edit") while a tab already exists. Today it removes tab 0, adds an ElementHost named "Edit", sizes the set to 420x300 and docks it left. After the change the result is the same, but Visible and KeepFocus are set after the tab is added, as on the WinForms path. A WinForms call such as AddPallete(export, "Export") still ends at 380x300. ElementHost construction stays inside the WPF overload's own try/catch, so errors are still swallowed quietly there.

The comments need updating. The size comment moves to the WinForms overload's call site, and the "as the WPF overload does" remark no longer makes sense once there is one path. A test should check the following: after each overload the set holds exactly one tab with the given name, the size matches the overload, and the dock is left. It should also check that the next add after ClosePallete still creates a fresh set.

@@ -27,6 +27,15 @@
         private Pallete(){ }
         public static void AddPallete(System.Windows.Forms.Control ct, string tabName)
         {
+            // WinForms tabs get a 380x300 size, while WPF tabs get 420x300.
+            ShowTab(ct, tabName, new System.Drawing.Size(380, 300));
+        }
+
+        /// <summary>
+        /// Shared by both overloads: creates the set on first use, replaces its single tab, sizes and docks it.
+        /// </summary>
+        private static void ShowTab(System.Windows.Forms.Control ct, string tabName, System.Drawing.Size size)
+        {
             try
             {
                 if (m_PalleteSet == null)
@@ -35,7 +44,7 @@
                     // layout between sessions.
                     m_PalleteSet = new PaletteSet("PelneRen for AutoCad", new System.Guid("229E43DB-E76F-48F9-849A-CC8D726DF257"));
                 }
-                // Keeps only one tab, as the WPF overload does.
+                // Keeps only one tab.
                 if (m_PalleteSet.Count > 0)
                 {
                     m_PalleteSet.Remove(0);
@@ -43,8 +52,7 @@
                 m_PalleteSet.Add(tabName, ct);
                 m_PalleteSet.KeepFocus = true;
                 m_PalleteSet.Visible = true;
-                // WinForms tabs get a 380x300 size, while WPF tabs get 420x300.
-                m_PalleteSet.SetSize(new System.Drawing.Size(380, 300));
+                m_PalleteSet.SetSize(size);
                 m_PalleteSet.Dock = DockSides.Left;
             }
             catch (System.Exception E)
@@ -57,26 +65,13 @@
         {
             try
             {
-                if (m_PalleteSet == null)
-                {
-                    m_PalleteSet = new PaletteSet("PelneRen for AutoCad", new System.Guid("229E43DB-E76F-48F9-849A-CC8D726DF257"));
-                }
-                m_PalleteSet.KeepFocus = true;
-                m_PalleteSet.Visible = true;          
-
-                if (m_PalleteSet.Count > 0)
-                {
-                    m_PalleteSet.Remove(0);
-                }
                 // The palette set holds WinForms controls, so the WPF control is hosted in an
                 // ElementHost that fills the tab.
                 System.Windows.Forms.Integration.ElementHost elementHost1 = new System.Windows.Forms.Integration.ElementHost();
                 elementHost1.AutoSize = true;
                 elementHost1.Dock = DockStyle.Fill;
                 elementHost1.Child = ct;
-                m_PalleteSet.Add(tabName, elementHost1);
-                m_PalleteSet.SetSize(new System.Drawing.Size(420, 300));
-                m_PalleteSet.Dock = DockSides.Left;
+                ShowTab(elementHost1, tabName, new System.Drawing.Size(420, 300));
             }
             catch (System.Exception Ex)
             {
